The project-plan folder tree lets people create and delete folders but not rename them. Today, fixing a misspelt task or asset folder means deleting it, which also wipes everything inside it, and then creating it again. The panel should offer a rename for the selected folder that reuses the existing name box. The folder should move on disk with its contents intact, stay in sorted position among its siblings and remain selected, so the inspection directory and the notification follow it. The root folder itself should not be renamable from here, since it is chosen separately.

The view model already has most of what a rename needs. `NewDirectoryName` is the text box the user types into. `CanCreateDirectory` validates that text against blank input and invalid file name characters. `CreateDirectory` trims it, builds a path under the selected node, and quietly ignores paths of 260 characters or more as well as folders that already exist. `InsertChildSorted` places a node among its siblings by a case-insensitive comparison, and assigning `SelectedNode` pushes the new path to the inspection directory service and raises `Notify`. What is missing is a command that turns the selected folder's name into the typed one. The only route today is `DeleteDirectory`, which calls `Directory.Delete(path, true)` and so throws away the contents.

I want the new command to behave like the create command, so I follow the same pattern: a nullable `RelayCommand` field created lazily in a `RenameDirectoryCmd` property with a can-execute predicate. The view has to bind to it by that name. The existing comment about cached commands already explains why it must be lazy and cached rather than built on every read, as `SetRootDirectoryCmd` is.

The awkward part is the parent. `DirectoryNode` holds `Children` but, as far as this class uses it, no parent link. A rename needs the parent for two things: the target path is the parent's full name combined with the new name, and the tree node has to be swapped inside the parent's `Children`. I could compute the target from `node.Directory.Parent`, but I would still need the tree parent to update the collection. So I add a small static depth-first `FindParent` over `RootNodes` that returns the node whose `Children` contains the given node. It walks only children that are already loaded. That is enough, because a node can only be selected after it has been reached through loaded children, and `TrySelectDirectory` loads along its path before selecting. A root node has no parent, so `FindParent` returns null, and that is also how the method refuses to rename the root.

I also considered a second way: rename, then call `RefreshChildren` on the parent, the way `DeleteDirectory` refreshes every root. That rebuilds sibling nodes and drops their expansion state, and I would then have to find the renamed child again to select it. Removing the old node and inserting a new `DirectoryNode` for the moved folder through `InsertChildSorted` touches only the one entry. It mirrors what `CreateDirectory` does when it adds a child, and it keeps the sorted order, provided the siblings were sorted, which is the same assumption `InsertChildSorted` already documents. The renamed folder comes back collapsed with its children not yet loaded. `RefreshCurrent` runs from the `SelectedNode` setter and reloads them.

`CanRenameDirectory` repeats the create checks and adds two of its own. The selected node must not be one of `RootNodes`, and the trimmed new name must differ from the current `Name` ignoring case. The second rule matters on Windows. A case-only rename makes `Directory.Exists(path)` true for the target, so the existence guard would silently swallow it anyway, and disabling the button is clearer than a click that does nothing. Like `CanCreateDirectory`, the predicate checks invalid characters on the untrimmed text, and the method trims before use.

Inside `RenameDirectory` I keep the same silent limits as `CreateDirectory`: a target path with `Length >= 260` returns, an existing target returns, and a source folder that no longer exists on disk returns. Only then does `Directory.Move` run. I deliberately do not add dialogs here, because the create path shows none for the same conditions and the two should feel alike. One limit remains: the 260 check covers only the renamed folder, not deeper descendants whose paths grow when the name gets longer. That matches how `CreateDirectory` checks only the folder it makes.

Selection is handled the way `CreateDirectory` ends. The old node's `IsSelected` is cleared, the new node's is set, and then `SelectedNode` is assigned. Because the new node is a different instance, `SetProperty` reports a change. The setter then calls `SetInspectionDirectoryAsync` with the moved path, rebuilds `LastNotification` and raises `Notify`, so whatever listens to the project-plan item sees the new relative path instead of a stale one that no longer exists.

Take root C:\Plans\Job with C:\Plans\Job\A selected and " Survey " typed in the box. Today the create command creates C:\Plans\Job\A\Survey, and the notification becomes 'Job\A\Survey'. With the new command enabled, the folder A moves to C:\Plans\Job\Survey with its contents. The node is reinserted among Job's children in case-insensitive order, and the notification becomes 'Job\Survey'. If the root Job itself is selected, `RootNodes.Contains` makes the predicate false and nothing can be renamed. Typing "a" while A is selected is also disabled by the case-insensitive comparison.

Nothing else in the class has to change. The existing commands, `TrySelectDirectory` and the import and export paths keep their behaviour, and callers that set `SelectedNode` directly, as the tree view does, are unaffected. The service events still only refresh the selected node.

Tests should pin down five things. Renaming a first-level folder moves it on disk and keeps its files. The tree still holds exactly one node for it, in sorted position. `SelectedNode` points at the new path and `LastNotification` reflects it. Renaming onto an existing sibling name leaves both folders untouched. The command is disabled for the root, for blank or invalid names, and for a case-only change.

@@ -76,6 +76,7 @@
     public event EventHandler<Dictionary<string, string>>? Notify;
     private RelayCommand? createDirectoryCmd;
     private RelayCommand<DirectoryNode>? deleteDirectoryCmd;
+    private RelayCommand? renameDirectoryCmd;
     private RelayCommand? exportTreeCmd;
 
     private RelayCommand? importTreeCmd;
@@ -93,6 +94,12 @@
     public RelayCommand<DirectoryNode> DeleteDirectoryCmd =>
         deleteDirectoryCmd ??= new RelayCommand<DirectoryNode>(DeleteDirectory);
 
+    public RelayCommand RenameDirectoryCmd =>
+        renameDirectoryCmd ??= new RelayCommand(
+            RenameDirectory,
+            CanRenameDirectory
+        );
+
     public RelayCommand ExportTreeCmd =>
         exportTreeCmd ??= new RelayCommand(
             ExportTreeToExcel,
@@ -254,6 +261,29 @@
     }
 
     /// <summary>
+    /// Depth-first search of the loaded tree for the node whose Children holds the given node;
+    /// roots, and nodes not reached through loaded children, give null.
+    /// </summary>
+    private static DirectoryNode? FindParent(IEnumerable<DirectoryNode> nodes, DirectoryNode child)
+    {
+        foreach (var node in nodes)
+        {
+            if (node.Children.Contains(child))
+            {
+                return node;
+            }
+
+            var parent = FindParent(node.Children, child);
+            if (parent != null)
+            {
+                return parent;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Linear scan for the first child whose name is not below the new one, ignoring case; with
     /// children Alpha and Delta, 'charlie' goes to index 1. The order holds only if the children
     /// were already sorted.
@@ -292,6 +322,17 @@
     private bool CanExportTreeToExcel()
     {
         return RootNodes.Count > 0;
+    }
+
+    private bool CanRenameDirectory()
+    {
+        // The root cannot be renamed, and the new name must differ from the current one beyond
+        // case; like CanCreateDirectory, the untrimmed name is checked.
+        return SelectedNode != null
+               && !RootNodes.Contains(SelectedNode)
+               && !string.IsNullOrWhiteSpace(NewDirectoryName)
+               && !ContainsInvalidFileNameChars(NewDirectoryName)
+               && !string.Equals(NewDirectoryName.Trim(), SelectedNode.Name, StringComparison.OrdinalIgnoreCase);
     }
 
     private void CreateDirectory()
@@ -373,6 +414,42 @@
         }
     }
 
+    private void RenameDirectory()
+    {
+        if (SelectedNode == null || string.IsNullOrWhiteSpace(NewDirectoryName))
+        {
+            return;
+        }
+
+        var node = SelectedNode;
+        var parent = FindParent(RootNodes, node);
+        if (parent == null)
+        {
+            return;
+        }
+
+        var newName = NewDirectoryName.Trim();
+        var path = Path.Combine(parent.Directory.FullName, newName);
+
+        // Same silent limits as CreateDirectory: long paths and existing folders are ignored.
+        if (path.Length >= 260 || Directory.Exists(path) || !node.Directory.Exists)
+        {
+            return;
+        }
+
+        Directory.Move(node.Directory.FullName, path);
+
+        // The old node is replaced by one for the moved folder, kept in sorted position; selecting
+        // it points the inspection service and the notification at the new path.
+        parent.Children.Remove(node);
+        var renamed = new DirectoryNode(new DirectoryInfo(path));
+        InsertChildSorted(parent, renamed);
+
+        node.IsSelected = false;
+        renamed.IsSelected = true;
+        SelectedNode = renamed;
+    }
+
     // --------------------
     // Excel Import / Export
     // --------------------
